MemberSettingVModel holds its switches, codes and amounts as raw text, and the rules for reading them exist only in comments. Whoever needs the refund limit, the level review date, the birthday offer days or the required fields when opening a member has to combine several settings and know the code values by heart. The model should answer these questions directly: whether mobile and name are required, how many birthday days apply, when levels are next reviewed, and whether a refund exceeds its limit. Existing settings must keep their names, types and serialized shape.

The class is a flat bag of settings. The summary at its top already warns that every switch is a string and that checks must compare against the stored text. That warning is correct, but it leaves each reader to repeat the interpretation. For a lone switch that costs one comparison; for settings that depend on one another or carry a code table it means rebuilding a small rule from comments each time.

The refund limit is the clearest case. Three strings describe it: posLimitAmountCheck turns it on, limitType says whether it concerns refunds (1) or stored-value refunds (2), and limitAmount holds the figure, also as text. Nothing ties them together. A reader who looks only at limitAmount applies a limit that may be switched off, and one who forgets limitType applies the stored-value limit to an ordinary refund.

memberUpgrade has the same problem in another form. Its comment defines 0 as no automatic upgrade, 1 as a review at each month end and 2 as a review at each year end. The property returns only the digit, so any code that wants a date has to know the table and also handle months of different lengths.

The two opening switches are awkward because of their names. openMemberNoPhone and openMemberNoName read as if they excuse the field, while their comments say they decide whether it is mandatory. The member pages compare both with "1" to mean required, so that meaning is established. A question with a plain name removes the double take without touching the stored names, which other code and saved settings rely on.

The birthday pair is the smallest case: memberDayFlag enables the offer and birthdayDays is its length. Read alone, birthdayDays can be 7 while the offer is off. I want one answer that is 0 whenever no offer applies. I deliberately stop at the number of days. The comments do not say whether the days run before the birthday, after it or around it, and I do not want to settle that in a view model.

The obvious alternative is to turn the strings into bools, enums and decimals. I rule it out because existing comparisons such as the ones against "1" would stop compiling, and the settings are probably filled from and sent as text. Read-only properties would compile, but serializers commonly write public getters out, and anything that walks the properties by name would find entries with no stored setting behind them. Methods avoid both, so the new answers are methods and the summary says why.

All the on/off decisions go through one private helper, IsOn, which is true only for the exact text "1". That matches how the pages read the phone and name switches. For memberDayFlag and posLimitAmountCheck I am inferring the same convention, and it should be checked against the stored values before anyone relies on those two answers. A freshly constructed model has null strings, and null is simply not "1", so every switch starts as off and no separate null handling is needed.

For the review date, GetNextLevelReviewDate takes a date and returns the closing day of the period that contains it, or null when there is no automatic review. With memberUpgrade "1" and 15 February 2024, today all one gets is the text "1"; the method gives 29 February 2024, because DateTime.DaysInMonth accounts for the leap year. With "2" and the same date it gives 31 December 2024. With "0", null or an unknown code it gives null, which keeps an unexpected value from triggering reviews.

IsLevelReviewDay then compares that result with the date part of its argument. A job that starts at 23:00 on 29 February 2024 still gets true under "1", while the same call under "2" gets false. Expressing one method through the other means the two cannot disagree about what the end of a period is. When there is no review the left side is null, and comparing null with a real date is false, so the disabled case needs no extra branch.

For the limit, GetRefundLimit returns null when no limit applies and the figure otherwise. Suppose the switch is "1", the type is "1" and the amount is "500". Today those are three unrelated strings. With the method, an ordinary refund has a limit of 500 and a stored-value refund has none, so IsOverRefundLimit answers true for an ordinary refund of 600 and false for a stored-value refund of 600. The comparison is strict, so a refund of exactly 500 is allowed, which is the usual reading of a limit.

limitAmount needs care because it is free text. A blank amount counts as no limit, since no figure has been entered. An amount that is present but unreadable is different: treating it as unlimited would quietly lift a ceiling somebody meant to set, so I let decimal.Parse throw its FormatException. I parse with the invariant culture, so "99.5" means the same on every machine, and I allow only surrounding spaces and a decimal point. A thousands separator is refused because "1,5" would otherwise be read as 15, and a negative amount is refused because it makes no sense as a limit.

An amount of "0" stays a real limit of zero, so every positive refund exceeds it. The comment on limitAmount gives zero no special meaning, and the separate switch is already the way to turn the limit off. Treating zero as off would make two settings control the same thing.

Nothing changes for existing callers. Every property keeps its name, type and accessors, and the member pages can go on comparing the strings until someone moves them over. The code values for limit types and review cycles become private constants next to IsOn, because they are details of how the text is read and callers no longer need to spell them out. The only new imports are System for DateTime and System.Globalization for the parsing options. I leave the password switches out, since their wording and polarity differ and each deserves its own look.

Tests should pin the combinations more than the single values: the limit with the switch off, with the other type, with a blank amount, with an amount such as "abc", and at exactly the limit. For reviews they should cover a leap February, 31 December under both cycles, an unknown code and an argument with a time of day. For the rest, a new model should require neither field and report 0 birthday days, birthdayDays of 7 should give 7 only when memberDayFlag is "1", and a negative birthdayDays should give 0. A serialization test showing the same set of members as before would protect the choice of methods over properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DALLALIN.RENRIRA.SELVITIA.Common;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Member
@@ -5,7 +7,9 @@
     /// <summary>
     /// Every switch here is held as a string, not a bool, so checks must compare against the stored
     /// value text. birthdayDays, pointValidTerm and the point values are ints, and noPasswordAmount
-    /// is a decimal.
+    /// is a decimal. Where a setting is a code, or only counts together with another setting, ask the
+    /// methods below instead of reading the text. They are methods and not properties on purpose, so
+    /// that the serialized shape of the settings stays as it is.
     /// </summary>
     public class MemberSettingVModel
     {
@@ -50,6 +54,13 @@
         /// </summary>
         public int birthdayDays { get; set; }
         /// <summary>
+        /// 实际生效的生日优惠天数(未开启时为0)
+        /// </summary>
+        public int GetBirthdayOfferDays()
+        {
+            return IsOn(memberDayFlag) && birthdayDays > 0 ? birthdayDays : 0;
+        }
+        /// <summary>
         /// 积分有效期(0永久)
         /// </summary>
         public int pointValidTerm { get; set; }
@@ -118,14 +129,50 @@
         /// </summary>
         public string openMemberNoPhone { get; set; }
         /// <summary>
+        /// 开通会员时手机号必填
+        /// </summary>
+        public bool IsMobileRequired()
+        {
+            return IsOn(openMemberNoPhone);
+        }
+        /// <summary>
         /// 开通会员时是否必填姓名
         /// </summary>
         public string openMemberNoName { get; set; }
         /// <summary>
+        /// 开通会员时姓名必填
+        /// </summary>
+        public bool IsNameRequired()
+        {
+            return IsOn(openMemberNoName);
+        }
+        /// <summary>
         /// 会员等级自动升级( 0 不自动 1 每月末 审核等级 2 每年末审核等级)
         /// </summary>
         public string memberUpgrade { get; set; }
         /// <summary>
+        /// 指定日期当天或之后的下一个等级审核日，不自动审核时为 null
+        /// </summary>
+        public DateTime? GetNextLevelReviewDate(DateTime date)
+        {
+            switch (memberUpgrade)
+            {
+                case UpgradeMonthEnd:
+                    return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                case UpgradeYearEnd:
+                    return new DateTime(date.Year, 12, 31);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 指定日期是否为等级审核日(忽略时间部分)
+        /// </summary>
+        public bool IsLevelReviewDay(DateTime date)
+        {
+            return GetNextLevelReviewDate(date) == date.Date;
+        }
+        /// <summary>
         /// 模糊查询会员
         /// </summary>
         public string scanCoupon_queryMember_auto { get; set; }
@@ -142,6 +189,30 @@
         /// </summary>
         public string limitAmount { get; set; }
         /// <summary>
+        /// 退款限额，null 表示不限额(未开启、限额类型不符或未填写金额)
+        /// </summary>
+        /// <param name="isDepositRefund">true 储值退款，false 普通退款</param>
+        /// <exception cref="FormatException">限额金额不是有效的非负数字</exception>
+        public decimal? GetRefundLimit(bool isDepositRefund)
+        {
+            string wantedType = isDepositRefund ? LimitTypeDepositRefund : LimitTypeRefund;
+            if (!IsOn(posLimitAmountCheck) || limitType != wantedType) return null;
+            if (string.IsNullOrWhiteSpace(limitAmount)) return null;
+
+            // 不接受千分位和负号，避免 "1,5" 被读成 15
+            return decimal.Parse(limitAmount, LimitAmountStyle, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 退款金额是否超出限额(等于限额不算超出)
+        /// </summary>
+        /// <param name="amount">退款金额</param>
+        /// <param name="isDepositRefund">true 储值退款，false 普通退款</param>
+        public bool IsOverRefundLimit(decimal amount, bool isDepositRefund)
+        {
+            decimal? limit = GetRefundLimit(isDepositRefund);
+            return limit.HasValue && amount > limit.Value;
+        }
+        /// <summary>
         /// 储值消费是否发送电子小票
         /// </summary>
         public string sendElecBill { get; set; }
@@ -189,5 +260,25 @@
         /// 是否允许通过会员名称查询
         /// </summary>
         public string queryMemberFromName { get; set; }
+
+        // memberUpgrade 的取值
+        private const string UpgradeMonthEnd = "1";
+        private const string UpgradeYearEnd = "2";
+
+        // limitType 的取值
+        private const string LimitTypeRefund = "1";
+        private const string LimitTypeDepositRefund = "2";
+
+        // limitAmount 允许的数字格式
+        private const NumberStyles LimitAmountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 开关是否开启("1" 为开启，其他值和未设置均为关闭)
+        /// </summary>
+        private static bool IsOn(string flag)
+        {
+            return flag == "1";
+        }
     }
 }
